The copies control moves the number of prints by exactly one for each press of the minus or plus button, however long the button is held. Ordering twenty prints of a picture, or taking a large number back to zero, means twenty separate clicks. Holding either button with the mouse should keep changing the count after a short pause, until the button is let go or the count reaches zero. A short click must still change the count by exactly one, letting go after a long hold must not add a further step, and listeners must hear about every change.

Today the only things that move the count from inside the control are the two Click handlers. minusButton_Click assigns _numCopies - 1 and plusButton_Click assigns _numCopies + 1, and no other handler of this class is wired to either button. A WinForms button raises one Click when the left mouse button is released over it, so the length of the press has no influence. Going from 0 to 20 takes twenty presses.

What I want is the familiar spinner behaviour: press, wait a moment, and the number starts running. That needs a clock, and a WinForms timer is the natural one, because its Tick arrives on the UI thread and can assign NumCopies just as the Click handlers do. MouseDown on either button starts it and MouseUp stops it. The first step comes after 500 milliseconds, so that an ordinary click never triggers a repeat, and later steps follow at 100 milliseconds, quick enough to be useful and slow enough to stop on a wanted number.

I considered moving the single step from Click to MouseDown and letting the timer add to it. That removes the question of what the final Click does, but it changes ordinary presses: the count would move on press rather than on release, sliding off the button would no longer cancel, and the space bar, which raises Click without any MouseDown, would need its own path. Keeping Click as the owner of the single step leaves all of that alone. Replacing the label with a numeric up-down would give repetition for free, but it would throw away the look of the two highlighted buttons.

The price of keeping Click is that a long hold ends with a Click too, if the pointer is still over the button. Without care, a hold that has run up to 6 would jump to 7 on release. So the control remembers in _hasRepeated whether the timer has already changed the count during this press, and both Click handlers do nothing in that case. The order of events makes this work: a WinForms button raises Click before MouseUp, so the flag is still set when Click looks at it, and MouseUp clears it afterwards.

Clearing that flag reliably matters as much as setting it. If it stayed true after a press had ended, the next keyboard click would be swallowed, since no MouseDown comes before it to reset anything. For that reason StopRepeat resets all the press state together: the timer, the held button and the flag. MouseDown also calls it before starting a new press, so nothing left over from an earlier one can leak in.

Zero is the delicate end. The NumCopies setter disables _minusButton when the value is no longer above zero, and a disabled button receives no MouseUp. If only MouseUp stopped the timer, a held minus would reach 0 and the next tick would assign -1. The setter is therefore the right place to end a minus repeat: when the value is zero or less and the held button is the minus one, it calls StopRepeat before the listeners are told. That also covers a listener or other caller that sets the count to 0 while minus is held. A held plus button is left alone, because it stays usable at zero.

There are other ways for a release to go missing, for instance when a dialog opens during the press and takes the mouse. Each tick therefore first asks whether the left button is really down and ends the repeat if it is not. The tick also checks that the pointer is still over the held button. If it has slid off, the tick skips the step but leaves the timer running, so the count pauses and resumes when the pointer returns. That matches how a button treats a release outside itself, which is no click.

Only the left mouse button should count. MouseDown ignores the others, and MouseUp has to ignore them as well: a right click in the middle of a left hold would otherwise clear the flag, and the Click that ends the left press would then add an extra step.

Take a press on plus with the count at 0, held for about 750 milliseconds. Under the present handlers the count stays 0 during the press and becomes 1 on release. With the timer it becomes 1 at about 500 milliseconds, 2 at 600 and 3 at 700, and the release leaves it at 3. A quick press of 100 milliseconds never reaches the first tick, so _hasRepeated is false and Click moves 0 to 1 as it does now.

For the other direction, take minus held for a full second from 3. At present the release gives 2. With repetition the count goes 2, 1, 0 at roughly 500, 600 and 700 milliseconds. At 0 the setter disables the button and stops the timer, so the remaining 300 milliseconds change nothing. The release finds a disabled button, which raises no Click, so the count does not go below zero.

Listeners get one NumChangedHandler call per step, because the tick goes through the same property as the clicks. I prefer that to a single call at release, since the label and whatever depends on the count would otherwise disagree during the hold. The gallery and the print controls both subscribe to this event; their handlers are probably light enough for ten calls a second, but that is worth checking with a large gallery. If one of them is slow, timer messages do not pile up, so the count would merely run more slowly.

The timer is created with the components container, so it should go away with the control. The clean-up code probably disposes that container already, and that has to be confirmed, because a gallery may well replace its controls while the program runs. No timer runs until a button is pressed, so constructing the control or assigning NumCopies from code behaves as before, and no public member is added or changed.

A test should pin down that a short press gives exactly one step, that a hold of several ticks followed by a release gives no extra one, and that a held minus stops at 0 with the last event reporting 0. It should also cover a keyboard click straight after a hold that ran into zero, once plus has made minus usable again, since that is where a stale flag would show. Because the tick reads the real mouse state, these are easiest to check by hand on a running window; the pointer leaving and returning during a hold belongs in the same round.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Minus and plus buttons around a number of print copies. A selection on a gallery thumbnail
 	/// names that thumbnail when its count changes; the one in PrintControls has no thumbnail.
+	/// A click changes the count by one; holding a button down with the mouse keeps changing it.
 	/// </summary>
 	public class CopiesSelection : System.Windows.Forms.UserControl
 	{
@@ -25,6 +26,21 @@
 		private System.Windows.Forms.Button _plusButton;
 		private ButtonHighlight _minusHighlight;
 		private ButtonHighlight _plusHighlight;
+
+		/// <summary>
+		/// Milliseconds a button must be held before the count starts to run.
+		/// </summary>
+		private const int RepeatDelay = 500;
+		/// <summary>
+		/// Milliseconds between two steps while the count runs.
+		/// </summary>
+		private const int RepeatInterval = 100;
+
+		private System.Windows.Forms.Timer _repeatTimer;
+		// The button the mouse holds down, or null.
+		private System.Windows.Forms.Button _heldButton;
+		// True once the timer has changed the count during the present press.
+		private bool _hasRepeated;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -58,6 +74,9 @@
 				_countLabel.Text = value.ToString();
 				// No fewer than zero copies.
 				_minusButton.Enabled = value > 0;
+				// A disabled button gets no MouseUp, so its repeat has to end here.
+				if (value <= 0 && _heldButton == _minusButton)
+					StopRepeat();
 				if (NumChangedHandler != null)
 					NumChangedHandler(_thumbnail, value);
 			}
@@ -65,12 +84,62 @@
 
 		private void minusButton_Click(object sender, EventArgs e)
 		{
+			// The click that ends a long press must not add another step.
+			if (_hasRepeated)
+				return;
 			NumCopies = _numCopies - 1;
 		}
 
 		private void plusButton_Click(object sender, EventArgs e)
 		{
+			if (_hasRepeated)
+				return;
 			NumCopies = _numCopies + 1;
+		}
+
+		private void button_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			StopRepeat();
+			_heldButton = (Button)sender;
+			_repeatTimer.Interval = RepeatDelay;
+			_repeatTimer.Start();
+		}
+
+		private void button_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Click comes before MouseUp, so it has already seen _hasRepeated.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				StopRepeat();
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The release is lost when something else takes the mouse during the press.
+			if ((Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+			{
+				StopRepeat();
+				return;
+			}
+			// Pause while the pointer is off the button.
+			if (!_heldButton.ClientRectangle.Contains(
+				_heldButton.PointToClient(Control.MousePosition)))
+				return;
+			// Set before the count changes: reaching zero ends the repeat and clears it.
+			_hasRepeated = true;
+			_repeatTimer.Interval = RepeatInterval;
+			NumCopies = _numCopies + (_heldButton == _minusButton ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Forget the present press, so that the next click counts again.
+		/// </summary>
+		private void StopRepeat()
+		{
+			_repeatTimer.Stop();
+			_heldButton = null;
+			_hasRepeated = false;
 		}
 
 		/// <summary> 
@@ -93,6 +162,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._repeatTimer = new System.Windows.Forms.Timer(this.components);
 			this._minusButton = new System.Windows.Forms.Button();
 			this._countLabel = new System.Windows.Forms.Label();
 			this._plusButton = new System.Windows.Forms.Button();
@@ -108,6 +179,8 @@
 			this._minusButton.TabIndex = 0;
 			this._minusButton.Text = "-";
 			this._minusButton.Click += new System.EventHandler(this.minusButton_Click);
+			this._minusButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			this._minusButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
 			// 
 			// _countLabel
 			// 
@@ -126,6 +199,12 @@
 			this._plusButton.TabIndex = 2;
 			this._plusButton.Text = "+";
 			this._plusButton.Click += new System.EventHandler(this.plusButton_Click);
+			this._plusButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+			this._plusButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+			// 
+			// _repeatTimer
+			// 
+			this._repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
 			// 
 			// CopiesSelection
 			//
